When the same character spawns more than once during the life of the find-attack-target action, its skill, state, faction, input and harmful-zone notifications are hooked up again each time, while stopping the action unhooks them only once. A respawned character therefore notifies the action several times for one event, and a stopped action keeps receiving events. Skills that have left the character's skill list by then are never unhooked. Each notification should reach the action once however often the character spawns, and none of these should reach it after it stops. First-spawn behaviour must stay the same.

OnCharacterSpawned treats its subscriptions in two different ways. For the grid, it detaches the handlers from the previous grid before it takes the new one from e.Character.grid. For everything else, it simply attaches: OnSkillReady on each skill, OnCharacterStateChanged on the state machine, and the handlers for input, faction, state flags and harmful zones on charComp. The grid handling already assumes that a second spawn can happen, so the other subscriptions should hold up under the same assumption.

They do not, because a C# event keeps one entry per +=, and each -= takes off only one matching entry. OnStop performs a single -= for each of these events. That balances exactly one spawn, and every further spawn leaves one extra entry behind. While the action runs, the extra entries make one event call the same handler several times. After OnStop, they keep the stopped block reachable from the character and still call into it.

Take a character that spawns twice before the action stops. Under the present lines, charComp.Input.PropertyChanged holds CharacterPropertyChanged twice after the second spawn, and OnStop reduces that to one. With three spawns, two entries survive. Under the new lines, the second spawn first takes off the entry from the first one, so the event holds exactly one entry after each spawn and none after OnStop.

Skills have a second problem. OnStop walks charComp.SkillManager.AllSkills as it is at that moment, which need not match what it was at the spawn. Suppose the first spawn finds skills A and B, and the second finds B and C. Today A ends up with one OnSkillReady entry, B with two and C with one. OnStop then visits only B and C, which leaves one entry on A and one on B. Walking the current AllSkills before attaching again would cure B but still miss A.

For that reason I want the block to remember which skills it has actually attached to, in a list called hookedSkills. OnCharacterSpawned adds each skill right after subscribing to it, and detaching walks this list and then clears it. In the example, the second spawn detaches from A and B and then attaches to B and C, and OnStop detaches from those two. If AllSkills ever held the same skill twice, it would be recorded twice and detached twice, so the counts would still match.

The detaching now has to happen in two situations, so it belongs in one private method, DetachSpawnHandlers, which both OnStop and OnCharacterSpawned call. Copying the block into OnCharacterSpawned would also work, but then a subscription added later would need three places kept in step. I also considered a flag that lets only the first spawn attach. That would stop the duplicates, but a skill that first appears at a later spawn would never be hooked, whereas today it is.

On the first spawn, the new call finds hookedSkills empty, and each -= on the other events has nothing to take off, which C# permits. The method reads charComp.Input, charComp.Faction and charComp.StateFlags, which OnCharacterSpawned reads a few lines later anyway, so it needs nothing that the first spawn does not already need. The null check on StateMachine moves along with its line. The charComp != null check in OnStop can go, because the lines just above it already dereference charComp.

The grid subscriptions stay where they are. They are already detached on both paths, through the grid field that remembers the previous grid, and moving them would change nothing. I place the new call between that grid detaching and the assignment of the new grid, so that everything from the previous spawn is off before anything from the new one goes on. In OnStop, the call takes the position of the lines it replaces, which keeps the order relative to the handling of AITargetingComponent.

One assumption remains to be checked: that charComp keeps the same StateMachine, Input, Faction and StateFlags objects from one spawn to the next. The present OnStop relies on this too, since it detaches from whatever those properties return at the time. If a respawn does replace one of them, the old object would keep its entry, and it would need to be remembered in the way the skills are. I do not want to add that without evidence that it happens.

A test should raise the spawn event twice, fire one input change, one faction change and one skill-ready event, and expect each handler to run once. It should then stop the action and expect no handler to run. A second case should change the skill list between the two spawns, as in the A, B and C example, and expect that A no longer reaches the action after the second spawn. A single spawn followed by a stop should behave as it does now, and so should a stop before any spawn, where there is nothing to take off.

@@ -143,6 +143,12 @@
 
         static bool canUseSkills;
 
+        /// <summary>
+        /// The skills OnSkillReady is attached to, one entry per attachment. The character's own
+        /// skill list may have changed by the time the handlers are detached.
+        /// </summary>
+        readonly List<SkillComponent> hookedSkills = new List<SkillComponent>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BT_Action_FindAttackTarget()
         {
@@ -199,29 +205,7 @@
                 grid.CharacterRemoved -= OnCharacterRemoved;
             }
 
-            if (charComp.SkillManager != null)
-            {
-                foreach (var skill in charComp.SkillManager.AllSkills)
-                {
-                    SkillComponent baseSkill = skill;
-                    if (baseSkill != null)
-                    {
-                        baseSkill.OnSkillReady_CallDeferred -= OnSkillReady;
-                    }
-                }
-            }
-
-            charComp.UnexpectedHarmfulZoneEnteredEvent -= OnUnexpectedHarmfulZoneEntered;
-            if (charComp.StateMachine != null)
-            {
-                charComp.StateMachine.CurrentStateChanged -= OnCharacterStateChanged;
-            }
-            if (charComp != null)
-            {
-                charComp.Input.PropertyChanged -= CharacterPropertyChanged;
-                charComp.Faction.EventFactionChanged -= OnFactionChanged;
-                charComp.StateFlags.StateFlagChanged -= OnCharacterStateFlagChanged;
-            }
+            DetachSpawnHandlers();
 
             AITargetingComponent aiTargeting = context.runtime.GetComponent<AITargetingComponent>();
             if (aiTargeting != null)
@@ -239,6 +223,28 @@
             highPriorityQueue.Remove(gameObject);
             lowPriorityQueue.Remove(gameObject);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachSpawnHandlers()
+        {
+            // Takes off what OnCharacterSpawned attached to the skills and the character. Before
+            // the first spawn there is nothing attached and this has no effect.
+            foreach (SkillComponent skill in hookedSkills)
+            {
+                skill.OnSkillReady_CallDeferred -= OnSkillReady;
+            }
+            hookedSkills.Clear();
+
+            charComp.UnexpectedHarmfulZoneEnteredEvent -= OnUnexpectedHarmfulZoneEntered;
+            if (charComp.StateMachine != null)
+            {
+                charComp.StateMachine.CurrentStateChanged -= OnCharacterStateChanged;
+            }
+
+            charComp.Input.PropertyChanged -= CharacterPropertyChanged;
+            charComp.Faction.EventFactionChanged -= OnFactionChanged;
+            charComp.StateFlags.StateFlagChanged -= OnCharacterStateFlagChanged;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCharacterAdded(CharacterComponent character)
         {
@@ -297,6 +303,10 @@
                 grid.CharacterRemoved -= OnCharacterRemoved;
             }
 
+            // The same goes for the skill and character handlers of an earlier spawn: attaching
+            // them again on top would leave extra copies that OnStop does not take off.
+            DetachSpawnHandlers();
+
             grid = e.Character.grid;
             if (grid != null)
             {
@@ -312,6 +322,7 @@
                     if (baseSkill != null)
                     {
                         baseSkill.OnSkillReady_CallDeferred += OnSkillReady;
+                        hookedSkills.Add(baseSkill);
                     }
                 }
             }
@@ -322,6 +333,8 @@
                 charComp.StateMachine.CurrentStateChanged += OnCharacterStateChanged;
             }
 
+            // Every handler attached to the character here has its counterpart in
+            // DetachSpawnHandlers.
             charComp.Input.PropertyChanged += CharacterPropertyChanged;
             charComp.Faction.EventFactionChanged += OnFactionChanged;
             charComp.StateFlags.StateFlagChanged += OnCharacterStateFlagChanged;
